After a packet capture is stopped, the output folder receives a .cap file whose name carries only the host IP and a timestamp. Nothing saved with it says which NIC port or LPAR/VNIC pair was captured, or which filter was in force, so captures kept for later analysis become hard to tell apart.

Please save a short readable text file beside each successfully downloaded capture, giving the host, the target, the filter, the start and stop times and the data size. If that text cannot be written, the capture should still count as successful, with a remark on screen.

The stop path builds the name of the downloaded file from HvmIp, a millisecond timestamp and the suffix _PacketDump.cap. That name is all the user keeps about the circumstances of the capture. The choice between a physical port and an LPAR/VNIC pair, and the filter, leave no trace in it, although both decide what the packets mean. An empty-looking capture can be a quiet port or a narrow filter, and the file alone does not say which.

The form knows all of this when the capture begins. In the start handler the locals NicSub, NicPort, lparNo, vNicNo and filter are still in scope when FileNo is parsed from the reply, and afterwards they are gone. So the need has two halves: keep those values for as long as the capture runs, and write them out once the download has worked.

The form already has a pattern for the first half. HvmIp and FileNo are fields that start sets and stop reuses. I follow it with CapTarget and CapFilter, set right after FileNo is known. At that point the start call has succeeded, so the two fields describe the same capture that FileNo names.

The alternative is to read the combo boxes and the filter box again at stop time. The settings group is disabled right after the start, so that would probably give the same values most of the time. I still prefer the values as sent. HvmIp is kept as a field so that later changes do not affect a running capture, and a record that describes the capture should rest on the same footing. It also means the file shows the filter expression the host received and not the wording on the form.

Another option is to put the target into the .cap name itself. I reject that: the name format may already be relied on by whoever collects these files, and a filter expression can hold characters that do not belong in a file name. A separate text file leaves the capture's own name exactly as it is, and sharing the stem keeps the pair together in a listing. Path.ChangeExtension on outFile gives that stem without building the name twice, and since .cap is the last extension, dots in the host part do no harm.

For the content I use one labelled line per fact, padded so that the colons align. The longest label, Data Size(MB), is 13 characters, so a width of 14 suits all of them. The times and the size come from the status dictionary under TIME_ACTIVE, TIME_READING and FILE_SIZE. I also record the moment of saving from fileDt, the same reading that goes into the file name, because the host's clock and the clock of this computer need not agree.

Take a capture on port 1 and 2 of a NIC with the filter "tcp " and a reported size of "5". Under the present lines the user ends up with one _PacketDump.cap file and the text Success. Under the new lines the same .cap file is there, the text is still Success, and a _PacketDump.txt beside it holds among others the lines "Target        : NIC Port 12", "Filter        : tcp" and "Data Size(MB) : 5". The trailing space of the filter is trimmed for the text only; what is sent to the host is untouched.

Now take LPAR "03" with VNIC "1" and no filter. Today the resulting file cannot be told from the first one except by its timestamp. With the change the target line reads "LPAR 03, VNIC 1". An untouched filter box presumably leaves GetFilter as an empty string, and an empty filter is written as the text in FilterNonMsg, so the reader sees an explicit statement in place of a blank that could be mistaken for a fault.

A status reply may lack one of the keys, or carry an empty value. Indexing the dictionary directly would throw on a missing key, and the whole summary would be lost over one field. So a small lookup returns "-" in either case. The remaining lines still appear, and a dash is easy to recognise as unknown.

The more important edge is a failure to write the text, for example on a disk that has just been filled by the capture. By then the .cap file is saved and SetPacketDumpRemove has been called, so treating it as a failed operation would mislead the user into repeating a capture that is fine. WriteSummary therefore catches the exception, traces it through VirtLog as the rest of the form does, and returns false. The handler then shows Success followed by a second line saying the summary file could not be written. The success dialog appears in both cases. A disk that fills midway may leave a truncated text file behind, which I accept, because the remark tells the user not to trust it.

I place the write where Success is shown. The handler then holds the status read again after the download, so the times and size are the latest ones it has. It also means that a run which ends earlier in the handler writes no summary. That fits the request, which asks for the text beside a capture that was downloaded successfully, and it avoids a description lying next to nothing.

No public member changes. The main window and the existing test both construct the form with a VirtViewerFunction, and that constructor is untouched. The only things a user notices are the additional .txt file in each output folder and the extra remark when it cannot be written. A script that picks up *.cap sees what it sees today; one that assumes a single file per folder would notice the second.

The comments need attention too. The opening comment says that stop downloads the capture file, and that HvmIp and FileNo are what start stores. The summary of the stop handler lists its steps up to the success report. Both would be incomplete, so both get the new step and the new fields.

A test should pin down the text for the two kinds of target, the wording for an empty filter, and the dash for a missing TIME_READING. It should also check that the text file shares the stem of the .cap file, and that an unwritable path yields false and no exception. The helper is private, so such a test probably has to go through reflection or through the form with a substitute host, and how easily the existing tests allow that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a host by IP, a physical NIC port or an LPAR/VNIC pair, an output folder and
  * an optional filter. It then starts a remote packet capture through TroubleManage, polls its
- * status, and on stop downloads the capture file into a timestamped subfolder. Choosing a host or
- * LPAR refills the dependent combo boxes, and each settings change ends in CheckParametor, which
- * gates the Start/Stop buttons. Start stores HvmIp and FileNo, which timer1's status poll, the
- * stop request, the download and the removal all reuse. timer2 counts elapsed seconds while the
- * status cell reads "Run".
+ * status, and on stop downloads the capture file into a timestamped subfolder, together with a
+ * text file that describes the capture. Choosing a host or LPAR refills the dependent combo boxes,
+ * and each settings change ends in CheckParametor, which gates the Start/Stop buttons. Start
+ * stores HvmIp and FileNo, which timer1's status poll, the stop request, the download and the
+ * removal all reuse, and CapTarget and CapFilter, which go into the text file. timer2 counts
+ * elapsed seconds while the status cell reads "Run".
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 		/// in every status reply and names it in the stop, download and remove calls.
 		/// </summary>
 		private String FileNo = "";
+		/// <summary>
+		/// What the running capture listens on, as readable text for the summary file. Set together
+		/// with FileNo, so it always describes the capture that FileNo names.
+		/// </summary>
+		private String CapTarget = "";
+		/// <summary>
+		/// Filter expression exactly as it was sent with the start call; empty when the capture
+		/// has no filter.
+		/// </summary>
+		private String CapFilter = "";
+		/// <summary>
+		/// Width to which the item names in the summary file are padded, so the values line up.
+		/// </summary>
+		private const Int32 SummaryNameWidth = 14;
+		private String SummaryErrMsg = "The capture file was saved, " + 
+				"but its summary file could not be written.";
 		public ZalroDex.Viewer.Function.VirtViewerFunction VViewFnc;	// I/F管理
 		/// <summary>
 		/// Row indexes returned by AddItemRow in Load; all status updates write to Cells[1] of
@@ -260,6 +277,17 @@
 				// FileNo is parsed from the req text the start call returned.
 				this.FileNo = tMgr.GetFileNo(req);
 				VirtLog.OpeTrace(LogLevel.Info, "FileNo=" + FileNo);
+				// Kept for the summary file: the values as they were sent, not as the controls
+				// may read when the capture is stopped.
+				if (rbNic.Checked)
+				{
+					CapTarget = "NIC Port " + NicSub + NicPort;
+				}
+				else
+				{
+					CapTarget = "LPAR " + lparNo + ", VNIC " + vNicNo;
+				}
+				CapFilter = filter;
 				// Settings stay frozen during the capture; the stop handler's finally block
 				// re-enables them.
 				gBSetting.Enabled = false;
@@ -312,7 +340,9 @@
 		/// <summary>
 		/// Stops both timers and sends the stop request, then waits one second and reads the
 		/// status. Next it creates tBPath\Trouble_yyyyMMdd_HHmmss and downloads the capture there.
-		/// Finally it re-reads the status, removes the capture on the host and reports success.
+		/// Finally it re-reads the status, removes the capture on the host, writes the summary file
+		/// beside the capture and reports success. A summary that cannot be written only adds a
+		/// remark to the success text.
 		/// Every return, including the StartErrFlg one, passes through the finally block.
 		/// </summary>
 		private void rBStop_CheckedChanged(object sender, EventArgs e)
@@ -385,6 +415,9 @@
 							HvmIp + "_" +
 							fileDt.ToString("yyyyMMddHHmmssfff") +
 							"_PacketDump.cap";
+					// Same name as the capture file but with .txt, so the two stay together in a
+					// folder listing.
+					String summaryFile = System.IO.Path.ChangeExtension(outFile, ".txt");
 					// Error info for the download-failure message, shared by the three failure
 					// branches below.
 					VirtErrInfo errInfo_s = new VirtErrInfo(268435509UL, eErrLevel.info, new object[0], new object[0]);
@@ -424,7 +457,17 @@
 					// the status re-read have worked.
 					tMgr.SetPacketDumpRemove(HvmIp, FileNo, out req, out res);
 					
-					SetText("Success");
+					// dumpInfo is the status read after the download, so the summary gets the
+					// latest times and size. The capture itself is already saved here, so a
+					// failed summary does not turn the result into an error.
+					if (WriteSummary(summaryFile, outFile, fileDt, dumpInfo))
+					{
+						SetText("Success");
+					}
+					else
+					{
+						SetText("Success\r\n" + SummaryErrMsg);
+					}
 					VirtErrInfo errInfo_e = new VirtErrInfo(268435508UL, eErrLevel.info, new object[0], new object[0]);
 					VirtLog.OpeTrace(LogLevel.Info, GetLogsTitle + " Success.");
 					FormMessage.ShowDialog(null, GetLogsTitle, errInfo_e);
@@ -804,6 +847,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the text file that describes a downloaded capture: host, target, filter, times
+		/// and size. Returns false when the file cannot be written; the exception is only traced,
+		/// and the caller decides what to tell the user.
+		/// </summary>
+		private bool WriteSummary(String summaryFile, String capFile, DateTime savedAt, 
+				Dictionary<String, String> data)
+		{
+			try 
+			{
+				// An empty filter is spelled out with the same words the form uses, so it cannot
+				// be mistaken for a missing value.
+				String filter = CapFilter.Trim();
+				if (String.IsNullOrEmpty(filter))
+				{
+					filter = FilterNonMsg;
+				}
+				
+				System.Text.StringBuilder summary = new System.Text.StringBuilder();
+				AddSummaryLine(summary, "Capture File", System.IO.Path.GetFileName(capFile));
+				// Clock of this computer; the start and stop times below come from the host.
+				AddSummaryLine(summary, "Saved At", savedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+				AddSummaryLine(summary, "Host", HvmIp);
+				AddSummaryLine(summary, "Target", CapTarget);
+				AddSummaryLine(summary, "Filter", filter);
+				AddSummaryLine(summary, "Start Time", GetInfoValue(data, "TIME_ACTIVE"));
+				AddSummaryLine(summary, "Stop Time", GetInfoValue(data, "TIME_READING"));
+				AddSummaryLine(summary, "Data Size(MB)", GetInfoValue(data, "FILE_SIZE"));
+				
+				System.IO.File.WriteAllText(summaryFile, summary.ToString());
+				return true;
+			} 
+			catch (Exception Ex) 
+			{
+				VirtLog.ExceptionTrace(Ex, "");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends one "name : value" line, with the name padded to SummaryNameWidth.
+		/// </summary>
+		private void AddSummaryLine(System.Text.StringBuilder summary, String name, String value)
+		{
+			summary.AppendLine(name.PadRight(SummaryNameWidth) + ": " + value);
+		}
+
+		/// <summary>
+		/// Returns the status value for the key, or "-" when the status reply has no such key or
+		/// an empty value, so one missing item does not cost the whole summary.
+		/// </summary>
+		private String GetInfoValue(Dictionary<String, String> data, String key)
+		{
+			String value;
+			if (!data.TryGetValue(key, out value) || String.IsNullOrEmpty(value))
+			{
+				return "-";
+			}
+			return value;
+		}
+
 		private delegate void TextCheck(String str);
 		/// <summary>
 		/// Called off the UI thread, it re-enters itself through Invoke, so the text box is always
